Screens and services that handle promotion material at several levels have no common way to ask what a status from `EOnlineStatus` amounts to: running, paused, awaiting review, rejected, or held back for another reason. The member names do not help: `Phone_InEffective` means a modification awaiting review, while `KeywordMobile_InEffective` really means invalid. A caller needs one dependable answer for every material status, with account statuses and unknown values kept clearly separate, and the misleading members should say in their documentation what they mean. Existing members, values and display texts must stay as they are.

`EOnlineStatus` gives each kind of material its own members, so the same situation exists once per level under a different number. The text attached by `AttachBinderData` is meant for a person to read. Nothing on the type says that a rejected image and a rejected phone entry are in the same situation, so code that cares about the situation rather than the level has to list the members itself.

That listing is easy to get wrong, because the names are not consistent. `Phone_InEffective` is 703 and carries the text 修改待审核, a modification awaiting review. `KeywordMobile_InEffective` is 452 and carries 移动搜索无效, which is a plain invalid state. Someone who writes a rule from the suffix alone treats the two alike and is wrong about one of them.

`FengWu_Waiting` is a second trap. Its text is 待投放, so it waits for delivery and not for a reviewer. `Phone_Waiting`, on the other hand, belongs with the entries awaiting review. The word Waiting therefore settles nothing, and a reader who knows one level will probably guess wrong on the other.

I want the classification to live beside the enum, since whoever adds a status there is the person who knows what it means. So I add a small enum, `EMaterialState`, and an extension method, `GetMaterialState`, that maps a status onto it. The outcomes are `Effective`, `Paused`, `Pending`, `Rejected`, `NotDelivering` and `None`.

Taking 703 as an input, today a caller has only the name `Phone_InEffective` and the text 修改待审核 to go on, and the name suggests a dead entry. With the new method, `EOnlineStatus.Phone_InEffective.GetMaterialState()` returns `Pending`. For 452 the same call returns `NotDelivering`. The two members that share a suffix now get different answers, which is what their texts say.

For 806 the present lines offer the name `FengWu_Waiting` and the text 待投放. The new method answers `NotDelivering`, so a list of items awaiting review does not pick it up, while `Phone_Waiting` answers `Pending` and does appear there. An ordinary case such as `Image_Reject`, 903, simply returns `Rejected`.

I consider renaming the confusing members and decide against it. `DownloadQualityFengWu` returns `EOnlineStatus.FengWu_Pause` by name and `UploadServiceData` takes the enum as a parameter, so the type is in use on both the download and upload sides, and other code probably relies on the odd names too. A second name for the same number, say another member equal to 703, is no better: two names for one value make `ToString` ambiguous and would show up twice in anything that enumerates the members.

Deriving the answer from the attached text is also tempting, because the text is usually more honest than the name. But it is display wording, and tying behaviour to it means that rewording a label silently changes logic. Numeric rules do not work either: `Phone_InEffective` ends in 3 and is pending, whereas `Image_Reject` also ends in 3 and is a rejection. An explicit switch is longer, but each decision can be read and checked on its own.

`Group_PlanPause`, 302, needs a deliberate choice. Its text is 推广计划暂停: the plan above is paused, not the group. If I reported it as `Paused`, a caller might offer to resume the group, which would do nothing useful. I put it under `NotDelivering` and keep `Paused` for material that is itself paused. The remark on the member states this, because its name points the other way.

`NotDelivering` also takes the budget, date and schedule cases of a plan, empty mobile material, a missing mobile address, and the plan-level switches that are not turned on. They have different remedies, but they share the fact that the material is neither paused by its own setting nor in the hands of a reviewer. A caller who needs the precise reason still has the original status, so I see no gain in splitting this further.

Account statuses are left out on purpose and come back as `None`. They describe a customer account and not material, and `NotAudit` has the value 0, which is also what an unassigned `EOnlineStatus` variable holds. If it mapped to `Pending`, every forgotten assignment would look like material awaiting review. A comment next to the default branch records that reason so nobody adds it later as an apparent omission.

The default branch also covers numbers that have no member, for instance an integer cast such as 999. Returning `None` is preferable to throwing here, since statuses probably originate from a remote service and a newly introduced number should not break a whole listing. `None` is likewise the zero value of `EMaterialState`, so an unassigned category makes no claim about the material.

Existing callers see no difference. No member, value or attached text changes, and the remarks are documentation only. The new types sit in the same namespace, `Editor.Domain.CommEnum`, so code that already imports it can call the method directly. It still has to be checked that no other type there uses the names `EMaterialState` or `EOnlineStatusExtension`; I expect not.

A test should pin the awkward members first: `Phone_InEffective` and `Phone_Waiting` as `Pending`, `KeywordMobile_InEffective`, `FengWu_Waiting` and `Group_PlanPause` as `NotDelivering`. It should then check that `NotAudit` and the cast 999 give `None`. The most valuable check walks all enum members and fails when a material member returns `None`, because the compiler does not warn about a forgotten label, and that is the mistake most likely to follow when someone adds a status.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 在线状态
     /// </summary>
+    /// <remarks>
+    /// 跨层级判断物料状态请使用 <see cref="EOnlineStatusExtension.GetMaterialState"/>，新增物料状态时需同步归类
+    /// </remarks>
     public enum EOnlineStatus
     {
         #region 账户状态
@@ -146,6 +149,7 @@
         /// <summary>
         /// 推广计划暂停
         /// </summary>
+        /// <remarks>暂停的是上级计划而非推广组本身，归类为 NotDelivering</remarks>
         [AttachBinderData("推广计划暂停")]
         Group_PlanPause = 302,
 
@@ -208,6 +212,7 @@
         /// <summary>
         /// 无效
         /// </summary>
+        /// <remarks>确实无效，与 Phone_InEffective（修改待审核）含义不同</remarks>
         [AttachBinderData("移动搜索无效")]
         KeywordMobile_InEffective = 452,
 
@@ -351,6 +356,7 @@
         /// <summary>
         /// 修改待审核
         /// </summary>
+        /// <remarks>名称虽为 InEffective，实际是等待审核，归类为 Pending</remarks>
         [AttachBinderData("修改待审核")]
         Phone_InEffective = 703,
 
@@ -409,6 +415,7 @@
         /// <summary>
         /// 待投放
         /// </summary>
+        /// <remarks>等待的是投放而非审核，归类为 NotDelivering</remarks>
         [AttachBinderData("待投放")]
         FengWu_Waiting = 806,
 
@@ -448,4 +455,110 @@
 
         #endregion 图库状态
     }
+
+    /// <summary>
+    /// 物料状态分类，各层级通用
+    /// </summary>
+    public enum EMaterialState
+    {
+        /// <summary>不是物料状态（账户状态或未定义的值）</summary>
+        None = 0,
+
+        /// <summary>有效</summary>
+        Effective = 1,
+
+        /// <summary>物料自身被暂停</summary>
+        Paused = 2,
+
+        /// <summary>等待审核或审核中，包括修改后的审核</summary>
+        Pending = 3,
+
+        /// <summary>审核拒绝</summary>
+        Rejected = 4,
+
+        /// <summary>因预算、时段、上级或内容等其他原因未投放</summary>
+        NotDelivering = 5
+    }
+
+    /// <summary>
+    /// 在线状态扩展方法
+    /// </summary>
+    public static class EOnlineStatusExtension
+    {
+        /// <summary>
+        /// 获取在线状态所属的物料状态分类，非物料状态返回 None
+        /// </summary>
+        public static EMaterialState GetMaterialState(this EOnlineStatus aStatus)
+        {
+            switch (aStatus)
+            {
+                case EOnlineStatus.Plan_Effective:
+                case EOnlineStatus.Group_Effective:
+                case EOnlineStatus.Keyword_Effective:
+                case EOnlineStatus.KeywordMobile_Pass:
+                case EOnlineStatus.Idea_Effective:
+                case EOnlineStatus.IdeaMobile_Pass:
+                case EOnlineStatus.Sublink_Effective:
+                case EOnlineStatus.Phone_Effective:
+                case EOnlineStatus.FengWu_Effective:
+                case EOnlineStatus.Image_Effective:
+                    return EMaterialState.Effective;
+
+                case EOnlineStatus.Plan_PlanPause:
+                case EOnlineStatus.Group_GroupPause:
+                case EOnlineStatus.Keyword_Pause:
+                case EOnlineStatus.Idea_Pause:
+                case EOnlineStatus.Sublink_Pause:
+                case EOnlineStatus.Phone_Pause:
+                case EOnlineStatus.FengWu_Pause:
+                case EOnlineStatus.Image_Pause:
+                    return EMaterialState.Paused;
+
+                case EOnlineStatus.Keyword_Pending:
+                case EOnlineStatus.Keyword_Auditing:
+                case EOnlineStatus.Idea_Pending:
+                case EOnlineStatus.Idea_EditPending:
+                case EOnlineStatus.IdeaMobile_Pending:
+                case EOnlineStatus.IdeaMobile_UpdatePending:
+                case EOnlineStatus.Sublink_Pending:
+                case EOnlineStatus.Sublink_EditPending:
+                case EOnlineStatus.Phone_Waiting:
+                case EOnlineStatus.Phone_InEffective:
+                case EOnlineStatus.FengWu_Pending:
+                case EOnlineStatus.FengWu_Repending:
+                case EOnlineStatus.Image_Pending:
+                    return EMaterialState.Pending;
+
+                case EOnlineStatus.Keyword_Reject:
+                case EOnlineStatus.KeywordMobile_Reject:
+                case EOnlineStatus.Idea_Reject:
+                case EOnlineStatus.IdeaMobile_Reject:
+                case EOnlineStatus.Sublink_Reject:
+                case EOnlineStatus.Phone_Reject:
+                case EOnlineStatus.FengWu_Reject:
+                case EOnlineStatus.Image_Reject:
+                    return EMaterialState.Rejected;
+
+                case EOnlineStatus.Plan_AccountBudgetNotEnough:
+                case EOnlineStatus.Plan_PlanBudgetNotEnough:
+                case EOnlineStatus.Plan_NotinDate:
+                case EOnlineStatus.Plan_NotinSchedule:
+                case EOnlineStatus.Group_PlanPause:
+                case EOnlineStatus.Keyword_Searchinvalid:
+                case EOnlineStatus.KeywordMobile_InEffective:
+                case EOnlineStatus.KeywordMobile_Empty:
+                case EOnlineStatus.IdeaMobile_NoMobileUrl:
+                case EOnlineStatus.Sublink_NotStart:
+                case EOnlineStatus.Phone_NotStart:
+                case EOnlineStatus.FengWu_NotDelivering:
+                case EOnlineStatus.FengWu_Waiting:
+                case EOnlineStatus.FengWu_PlanNotDelivering:
+                    return EMaterialState.NotDelivering;
+
+                // 账户状态不归类：NotAudit 的值为 0，未赋值的变量不应被当作待审核物料
+                default:
+                    return EMaterialState.None;
+            }
+        }
+    }
 }
